When a quote row cannot be loaded, the error gives nothing to go on. `QuoteModel.FromReader` parses about a dozen numeric and date columns. Any one of them can fail on a NULL, an out-of-range number or a value written under another culture. Today the caller only gets the framework's generic "Input string was not in a correct format". That message names no column, no quote and no value. Failures should say which column of which quote held what raw value, and under which culture. The same exception types should still reach callers, and the failure should also leave a trace.

`FromReader` fills a `QuoteModel` from a reader already positioned on a row. Every non-string property takes the same path: `oDr[column].ToString()`, then `int.Parse`, `decimal.Parse`, `double.Parse` or `DateTime.Parse`. That covers `qid`, `QCID`, `QNumber`, `QTime`, `QTotal`, `QProfitLv`, `QProfit`, `QSalesPrice`, `QSalesPriceTax` and `QSalesPriceLv`. The doc comment already admits that a NULL in any of these columns becomes an empty string and throws `FormatException`. The comment on `QTime` admits that the date survives only if the culture does not change between formatting and parsing.

The problem is not that these parses throw. A row that cannot be read should not produce a half-filled quote. The problem is that the exception carries no context. `int.Parse("")` and `decimal.Parse("")` both raise a `FormatException` whose message says only that the input string was not in a correct format. The stack trace ends in `FromReader`, so the call site is known. But there are ten parse calls on the row, and the trace cannot tell them apart. Whoever meets the error cannot tell whether `QProfitLv` was NULL, whether `QTime` came back as text the current culture rejects, or which quote was involved. They would have to query the row and test each column by hand.

The fix belongs in this file because this file owns the column names. The data-access layer probably calls `FromReader` in a loop and assigns the result before loading custom values by `QID`. That layer knows neither which column failed nor what it held. Only `FromReader` has the column name, the raw object from the reader and the text it tried to parse, all at the moment of failure.

I route each parse through a small static helper per target type: `ParseIntColumn`, `ParseDecimalColumn`, `ParseDoubleColumn` and `ParseDateTimeColumn`. Each reads the column once into `raw` and takes `raw.ToString()` exactly as the code does now. It then calls the same framework `Parse` method. If that throws, the helper catches the exception and rethrows the same exception type with a descriptive message, keeping the original as `InnerException`. `FormatException` stays `FormatException`. `OverflowException` from the int, decimal and double parses stays `OverflowException`. Any caller that catches by type keeps working, and the framework's original message is still one step away.

The code suggests two other approaches, and I reject both. One is to switch to `TryParse` and build the exception on a false result. That would merge overflow into format failure, because `TryParse` reports both as false. A value too large for `int` would then stop being an `OverflowException`. The other is to wrap the whole body of `FromReader` in a single try/catch. That is shorter, but the catch block would not know which column was being read, so the message gains nothing. Per-column helpers are the only way to name the column.

The message is built in one place, `DescribeBadColumn`. It names the column, the quote's `qid`, the text that failed, and what the reader handed back: "NULL" for `DBNull` or a null reference, otherwise the runtime type name. It also names the target type and `CultureInfo.CurrentCulture.Name`. The culture matters because of the `QTime` comment. The same comma-versus-dot issue also affects `QTotal`, `QProfit` and the doubles, so I include the culture for every column, not only the date. The same method writes the message through `Trace.TraceError`. That leaves a record even when a caller catches the exception and shows the user something vaguer. `Trace` writes only to its listeners, which by default send output to the debugger, so a normal run is not affected.

The `qid` needs care. I want every later failure to say which quote it belongs to. The obvious way is to read `oDr["qid"]` once as text up front and again for parsing. Reading the same column twice is harmless for most readers. But if a caller ever opens the reader with sequential access, a second read of an earlier column would throw where today nothing does. So I keep the one-read-per-column shape. `qid` is parsed first, with no row id to report, and the message says the qid is not yet known. From then on the parsed `QID` is passed as the row id. The order in which columns are read stays the same as today.

Take a row with `qid` 57 where `QCID` is NULL. Today `int.Parse("")` throws a `FormatException` with the framework's generic text, and nothing else is recorded. Under the new code, the same `FormatException` type is thrown. Its message reads: `QuoteModel.FromReader: column QCID of quote row qid="57" holds "" (source NULL), which cannot be parsed as int under culture "…"`, where "…" is the current culture's name. The generic exception is kept as the inner exception, and the same message goes to the trace listeners.

Now take a row where `QTotal` comes back from the reader as a `String` holding "1.234,50" while the current culture uses a dot as decimal separator. Today the generic `FormatException` gives no hint that a culture mismatch is involved. Under the new code the message names `QTotal` and the raw text "1.234,50", reports the source as `String` and gives the culture name. Together these point straight at the cause.

Edge cases. If the reader returns a null reference rather than `DBNull`, `raw.ToString()` throws `NullReferenceException` before any parse, exactly as `oDr[column].ToString()` does now, so that path is unchanged. A missing column still throws from the reader's indexer, as before. I do not catch that, because the indexer's message already names the column. `DateTime.Parse` on a non-null string raises only `FormatException`, so its helper catches only that type. The string columns (`QCName`, `QGUName`, `QPTime` and the others) cannot fail to parse and stay as they are.

On the success path nothing changes for callers. The same values come back, from the same `ToString` and `Parse` calls under the same culture, into the same properties. `QuoteXML`, `ImgList`, `CustomValueList` and `imagesUrl` are still left alone. The helpers are `private static`, so the class's public surface does not change, and the screens that read `QSNum`, `QProfitLv`, `QNumber` and the rest see nothing new.

The comments need updating where they would otherwise understate the behaviour. The file header and the `FromReader` summary should say that a failed column is reported by name, together with the row's `qid`, the raw value and the culture. They should also say that the exception type is preserved and the original is kept as `InnerException`. The `QTime` comment should add that a culture mismatch is now visible in the error. The new code uses `Trace` and `CultureInfo`, so the file needs `System.Diagnostics` and `System.Globalization`.

A test should build a `DataTable` with all the selected columns, put a `DBNull` into `QCID`, and call `FromReader` on a reader from `CreateDataReader()` after `Read()`. It should check that a `FormatException` is thrown, that its message contains "QCID" and the qid value, and that `InnerException` is a `FormatException`. A second case should put an oversized number into `QNumber` and check that an `OverflowException` still comes out. A third should load a clean row and check that every property matches what the old code produced.

@@ -1,12 +1,16 @@
 /*
  * Carries one quote: the values read from a quote row, plus in-memory extras that a row does not
  * fill. FromReader builds the object from a reader already positioned on a row, parsing each
- * column from its string form. QuoteXML holds the cost-breakdown lists and starts as an empty
+ * column from its string form. A column that fails to parse is reported by name, together with
+ * the row's qid, the raw value and the current culture, both in the exception message and through
+ * Trace. QuoteXML holds the cost-breakdown lists and starts as an empty
  * instance. ImgList, CustomValueList and imagesUrl are left for other code to fill after loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 namespace Dorvenix.BaoJiaTong.Model
 {
     /// <summary>
@@ -106,25 +110,33 @@
         /// Reads columns by name from the current row, so the caller must already have called Read.
         /// Each value goes through ToString and then int, decimal, double or DateTime Parse, so a
         /// NULL in any numeric or date column becomes an empty string and throws FormatException.
+        /// The exception keeps its type (FormatException, or OverflowException for numbers out of
+        /// range), but its message names the column, the row's qid, the raw value and the current
+        /// culture; the framework's original exception is kept as InnerException and the message is
+        /// also written with Trace.TraceError.
         /// </summary>
         public static QuoteModel FromReader(IDataReader oDr)
         {
             QuoteModel oModel = new QuoteModel();
 
-            oModel.QID = int.Parse(oDr["qid"].ToString());
-            oModel.QCID = int.Parse(oDr["QCID"].ToString());
+            // qid is parsed first so that a failure in any later column can say which quote it
+            // belongs to. Each column is still read exactly once, in the same order as before.
+            oModel.QID = ParseIntColumn(oDr, "qid", null);
+            string rowId = oModel.QID.ToString();
+            oModel.QCID = ParseIntColumn(oDr, "QCID", rowId);
             oModel.QCName = oDr["QCName"].ToString();
             oModel.QGUName =  oDr["QGUName"].ToString();
             oModel.QName = oDr["QName"].ToString();
-            oModel.QNumber = int.Parse(oDr["QNumber"].ToString());
+            oModel.QNumber = ParseIntColumn(oDr, "QNumber", rowId);
             oModel.QRemark = oDr["QRemark"].ToString();
             oModel.QSNum = oDr["QSNum"].ToString();
             oModel.QStyle = oDr["QStyle"].ToString();
            
             // The date is turned into text and parsed back, and both steps use the current
             // culture, so the round trip depends on the culture staying the same between them.
-            oModel.QTime = DateTime.Parse(oDr["QTime"].ToString());
-            oModel.QTotal = decimal.Parse(oDr["QTotal"].ToString());
+            // When it fails, the reported message includes the culture in force at that moment.
+            oModel.QTime = ParseDateTimeColumn(oDr, "QTime", rowId);
+            oModel.QTotal = ParseDecimalColumn(oDr, "QTotal", rowId);
             oModel.QUName = oDr["QUName"].ToString();
 
             // These columns fill the properties declared below this method. QPTime is kept as raw
@@ -135,16 +147,99 @@
             oModel.QPTime = oDr["QPTime"].ToString();
             // QProfitLv and QSalesPriceLv are doubles while the money amounts are decimals, so
             // each Parse call must match its property's type.
-            oModel.QProfitLv = double.Parse(oDr["QProfitLv"].ToString());
-            oModel.QProfit = decimal.Parse(oDr["QProfit"].ToString());
-            oModel.QSalesPrice = decimal.Parse(oDr["QSalesPrice"].ToString());
-            oModel.QSalesPriceTax = decimal.Parse(oDr["QSalesPriceTax"].ToString());
-            oModel.QSalesPriceLv = double.Parse(oDr["QSalesPriceLv"].ToString());
+            oModel.QProfitLv = ParseDoubleColumn(oDr, "QProfitLv", rowId);
+            oModel.QProfit = ParseDecimalColumn(oDr, "QProfit", rowId);
+            oModel.QSalesPrice = ParseDecimalColumn(oDr, "QSalesPrice", rowId);
+            oModel.QSalesPriceTax = ParseDecimalColumn(oDr, "QSalesPriceTax", rowId);
+            oModel.QSalesPriceLv = ParseDoubleColumn(oDr, "QSalesPriceLv", rowId);
             // QuoteXML, ImgList, CustomValueList and imagesUrl are not read here. A freshly loaded
             // quote therefore has an empty QuoteXML, null lists and an empty imagesUrl.
             return oModel;
         }
 
+        private static int ParseIntColumn(IDataReader oDr, string column, string rowId)
+        {
+            object raw = oDr[column];
+            string text = raw.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(column, raw, text, "int", rowId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(column, raw, text, "int", rowId), ex);
+            }
+        }
+
+        private static decimal ParseDecimalColumn(IDataReader oDr, string column, string rowId)
+        {
+            object raw = oDr[column];
+            string text = raw.ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(column, raw, text, "decimal", rowId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(column, raw, text, "decimal", rowId), ex);
+            }
+        }
+
+        private static double ParseDoubleColumn(IDataReader oDr, string column, string rowId)
+        {
+            object raw = oDr[column];
+            string text = raw.ToString();
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(column, raw, text, "double", rowId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(column, raw, text, "double", rowId), ex);
+            }
+        }
+
+        private static DateTime ParseDateTimeColumn(IDataReader oDr, string column, string rowId)
+        {
+            object raw = oDr[column];
+            string text = raw.ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(column, raw, text, "DateTime", rowId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column that could not be parsed and writes it to Trace.
+        /// rowId is null while qid itself is being read.
+        /// </summary>
+        private static string DescribeBadColumn(string column, object raw, string text, string typeName, string rowId)
+        {
+            string source = (raw == null || raw is DBNull) ? "NULL" : raw.GetType().Name;
+            string row = rowId == null ? "(qid not yet read)" : "qid=\"" + rowId + "\"";
+            string message = string.Format(
+                "QuoteModel.FromReader: column {0} of quote row {1} holds \"{2}\" (source {3}), which cannot be parsed as {4} under culture \"{5}\".",
+                column, row, text, source, typeName, CultureInfo.CurrentCulture.Name);
+            Trace.TraceError(message);
+            return message;
+        }
+
         private string qCheckName;
 
         public string QCheckName
